The well known Rev1 trace header positions cover traces once they are processed, but say almost nothing about how they were shot. There is no position for the field record, the energy source point, the source and receiver coordinates, elevations or water depths, or the scalar that elevations and depths need. Anyone reading prestack geometry has to work out raw byte offsets by hand. Please cover these standard fields, and state clearly how positions are counted, because the SEG-Y standard numbers bytes from one. Existing positions must keep their values, and templates must keep producing the same fields.

Rev1TraceHeaderFieldPostion is where the program keeps the byte positions of standard trace header fields, so that templates and field rules can refer to them by name. What it offers today leans towards stacked data: a trace number, a location pair, an offset distance, a coordinate scalar and a unit type. The geometry behind an individual trace, meaning where the source and the receiver stood and which field record the trace came from, has no named position at all, although the Rev1 layout reserves fixed places for every one of those values.

The gap is most obvious around CoordinateScalar at 70. In the Rev1 layout that scalar is a two-byte value, and the four coordinates it was designed for follow it directly: source X at 72, source Y at 76, receiver X at 80 and receiver Y at 84. They end exactly where CoordinateUnitType begins, at 88. So the scalar and the unit are named while the sixteen bytes between them are not. The same holds for OffsetDistance at 36, which gives the distance between source and receiver but has no companions for their heights.

The second awkwardness is the counting convention. The class summary only says that it provides well known field positions. TraceNumber is 0 and OffsetDistance is 36, whereas the SEG-Y standard lists those fields at bytes 1 and 37. The constants are therefore zero based, but a reader has to infer that by comparing them with the standard. Someone adding a field from the published table could easily copy the one based number. I want the summary to spell this out before more positions join the class, and it should also say that Undefined is not a position.

A concrete case shows the cost. Suppose a header holds a big endian source X of 500000, stored as 00 07 A1 20 from offset 72, followed by a source Y whose first byte is 00, and a coordinate scalar of -100 at 70. With the present constants a caller can name the scalar but must supply the coordinate offset itself. Taking 73 from the standard's table reads 07 A1 20 00, which is 128000000. With SourceX equal to 72 the read gives 500000, and dividing by 100 as the negative scalar asks yields 5000.

Elevations need the same care with a different scalar. A receiver elevation stored as 1250 with an elevation scalar of -10 means 125. The present lines name neither the elevation nor its scalar, and the nearest named one, CoordinateScalar, is the wrong multiplier: if it held -100 the result would be 12.5. I therefore add ElevationScalar at 68 beside CoordinateScalar, and say in the comments of the elevations, the source depth and the water depths that this is the scalar that applies. The source and receiver coordinates point at CoordinateScalar in the same way.

I place each group next to the constant it belongs with, instead of sorting by offset or opening a separate class for acquisition fields. The field record number at 8, the trace number within that record at 12 and the energy source point at 16 follow TraceNumber. The coordinates follow YLocation, the elevations and source depth follow OffsetDistance, and the water depths at 60 and 64 close the class. A second class would leave two places to search for one header layout, and sorting everything would disturb lines that have no need to move.

EnergySourcePoint deserves its own name because the class is already used for a Shotpoint position, with ShotpointScalar supplied as its scalar by the shotpoint rule. In the Rev1 layout these are different fields: the energy source point number sits early in the header and takes no scalar. Treating the two as synonyms would be a mistake, so I keep the standard's wording for the new one. Similarly, XLocation and YLocation remain the ensemble location, and the new coordinates do not replace them.

I considered also adding these fields to the default template, which builds its list of CompoundField entries from this class paired with Rev1TraceHeaderDataFormat. That would change what every consumer of the template receives, and it probably needs matching data formats first. Naming the positions is useful by itself and leaves that choice for later. Since the new members are internal constants that nothing refers to yet, the current template and rules go on compiling with the same arguments and get the same numbers.

The main risk is a wrong number, because a constant that is off by two still compiles and quietly reads neighbouring bytes. The layout itself gives a good check. With four-byte values, ReceiverElevation at 40, SourceElevation at 44 and SourceDepth at 48 run without overlap, OffsetDistance ends where the first of them starts, and SourceWaterDepth and ReceiverWaterDepth fill 60 to 68, where the two-byte ElevationScalar begins. That in turn ends at 70, where CoordinateScalar starts.

A test should pin those relations as well as the literal values: each new position is one less than the byte number in the standard, and no field overlaps the next once its width is counted. It is also worth building one header with distinct values for source and receiver coordinates and reading them back through these positions, so that a swapped pair is caught. The existing constants should be asserted with their present values too, since the templates depend on them.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Provides well known field positions
+/// Provides well known field positions of the Rev1 trace header.
+/// Positions are zero based byte offsets from the start of the trace header,
+/// one less than the one based byte numbers listed in the SEG-Y standard.
+/// <see cref="Undefined"/> is the only value that is not a position.
 /// </summary>
 internal static class Rev1TraceHeaderFieldPostion
 {
@@ -19,6 +22,21 @@
     internal const int TraceNumber = 0;
 
     /// <summary>
+    /// Starting position of the FieldRecordNumber
+    /// </summary>
+    internal const int FieldRecordNumber = 8;
+
+    /// <summary>
+    /// Starting position of the FieldRecordTraceNumber
+    /// </summary>
+    internal const int FieldRecordTraceNumber = 12;
+
+    /// <summary>
+    /// Starting position of the EnergySourcePoint
+    /// </summary>
+    internal const int EnergySourcePoint = 16;
+
+    /// <summary>
     /// Starting position of the XLocation
     /// </summary>
     internal const int XLocation = 180;
@@ -27,6 +45,26 @@
     /// Starting position of the YLocation
     /// </summary>
     internal const int YLocation = 184;
+
+    /// <summary>
+    /// Starting position of the SourceX, scaled by the CoordinateScalar
+    /// </summary>
+    internal const int SourceX = 72;
+
+    /// <summary>
+    /// Starting position of the SourceY, scaled by the CoordinateScalar
+    /// </summary>
+    internal const int SourceY = 76;
+
+    /// <summary>
+    /// Starting position of the ReceiverX, scaled by the CoordinateScalar
+    /// </summary>
+    internal const int ReceiverX = 80;
+
+    /// <summary>
+    /// Starting position of the ReceiverY, scaled by the CoordinateScalar
+    /// </summary>
+    internal const int ReceiverY = 84;
 
     /// <summary>
     /// Starting position of the StartZ
@@ -64,6 +102,11 @@
     internal const int CoordinateScalar = 70;
 
     /// <summary>
+    /// Starting position of the ElevationScalar, which applies to elevations and depths
+    /// </summary>
+    internal const int ElevationScalar = 68;
+
+    /// <summary>
     /// Starting position of the OffsetTraceNumber
     /// </summary>
     internal const int OffsetTraceNumber = 24;
@@ -72,6 +115,21 @@
     /// Starting position of the OffsetDisstance
     /// </summary>
     internal const int OffsetDistance = 36;
+
+    /// <summary>
+    /// Starting position of the ReceiverElevation, scaled by the ElevationScalar
+    /// </summary>
+    internal const int ReceiverElevation = 40;
+
+    /// <summary>
+    /// Starting position of the SourceElevation, scaled by the ElevationScalar
+    /// </summary>
+    internal const int SourceElevation = 44;
+
+    /// <summary>
+    /// Starting position of the SourceDepth, scaled by the ElevationScalar
+    /// </summary>
+    internal const int SourceDepth = 48;
 
     /// <summary>
     /// Starting position of the Azimuth
@@ -92,4 +150,14 @@
     /// Starting position of the CoordinateUnitType
     /// </summary>
     internal const int CoordinateUnitType = 88;
+
+    /// <summary>
+    /// Starting position of the SourceWaterDepth, scaled by the ElevationScalar
+    /// </summary>
+    internal const int SourceWaterDepth = 60;
+
+    /// <summary>
+    /// Starting position of the ReceiverWaterDepth, scaled by the ElevationScalar
+    /// </summary>
+    internal const int ReceiverWaterDepth = 64;
 }
